UI Automation can call this provider from one of its own worker threads, yet the editor's text and window handle are read, and its text is replaced, on whichever thread the call arrives. Windows Forms controls may only be used from the thread that created them, so a screen reader or UI test can read text mid-change, disturb the editor while the user types, or hit a cross-thread exception under a debugger. Automation access to the text and handle should happen on the control's own thread. Setting a value must still be complete when the call returns.

The provider implements `IValueProvider` over a `SynEdControl` and passes each request straight through. `Value` returns `_control.Text`, `SetValue` assigns `_control.Text`, and `GetWindowHandle` returns `_control.Handle`. None of the three considers which thread it is running on. The control creates the provider with itself as the argument and keeps it in a field, so one provider serves the control for as long as that field holds it.

That matters because UI Automation does not promise to call a server-side provider on the UI thread. Unless a provider opts into COM threading, requests normally arrive on a worker thread. Whether the base class opts in still has to be checked, but the three members should not depend on the answer. Replacing the text of an editor probably touches its lines, caret and painting, and doing that beside the message loop is a race. `Control.Handle` is stricter still: with cross-thread checking on, which is the default under a debugger, it throws an `InvalidOperationException` when read from a foreign thread.

Take a UI test that calls `SetValue("begin")`, with the call arriving on thread 9 while the control belongs to thread 1. Today the setter of `Text` runs on thread 9, possibly while thread 1 is handling a key press. With the new code `InvokeRequired` is true, the assignment runs on thread 1 between two messages, and thread 9 waits for it. If the test then reads `Value`, that read also runs on thread 1 and returns whatever the control reports after the assignment, "begin" if it keeps the text as given. If the same call arrives on thread 1, `InvokeRequired` is false and the assignment happens directly, as it does now.

I put the thread decision in one private helper that takes an action, with a small second helper on top for the members that return something. The alternative is an `InvokeRequired` test inside each of the three members, but that repeats the same branch and makes it easy to forget in the next member that touches the control. The reading helper captures its result in a local variable, so no cast from the `object` that `Invoke` returns is needed, and a null text comes back as null.

For writing I considered `BeginInvoke`, which would free the automation thread sooner. It would also let `SetValue` return before the text is replaced, and a failure in the setter would no longer reach the caller. Today the assignment is finished when the method returns, and clients may well read the value right after setting it, so the blocking `Invoke` is the right match. It hands an exception back to the waiting thread as well, although for a nested exception the caller receives the innermost one.

The handle could be stored once to avoid the switch, but Windows Forms can recreate a control's window, and a stored handle would then be stale. I keep asking for it on each call. Reading `Handle` also creates the window when there is none, and that window belongs to the creating thread, which is one more reason to read it on the right one. If neither the control nor any parent has a window yet, `InvokeRequired` is false and the call runs where it arrived, as it does today. That should be rare, since automation normally reaches a provider through its window.

The cost is that an automation request now waits while the UI thread is busy. I accept that, because an answer taken halfway through an update is worth little. It does mean that code on the UI thread must not block on another thread that is itself calling this provider, so any test that drives the provider from a worker has to keep the message loop running.

A test should host the control in a form with a running message loop, call `SetValue` and then `Value` from a worker thread, and check that the text matches as soon as `SetValue` returns. It should also record the managed thread id in a handler that runs during the assignment and compare it with the form's thread. A second case should make both calls on the UI thread itself, to pin down that the direct path neither deadlocks nor changes the result.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Provides static properties for the UI Automation framework about the control itself.
+    /// The framework may call from a thread that does not own the control, so the text and the
+    /// handle of the control are only accessed through its owning thread.
     /// </summary>
     /// <see cref="IRawElementProviderFragment"/>
     class SynEdControlUiaProvider : AbstractSimpleProvider, IValueProvider
@@ -23,10 +25,11 @@
             get { return false;  } // Always allow setting values
         }
 
-        // The value of this element.
+        // The value of this element, read on the thread that owns the control so that it is never
+        // taken in the middle of a change.
         public string Value
         {
-            get { return _control.Text; }
+            get { return ReadOnControlThread(() => _control.Text); }
         }
 
         #endregion
@@ -51,7 +54,10 @@
 
         protected override IntPtr GetWindowHandle()
         {
-            return _control.Handle;
+            // The handle can be recreated while the control lives, so it is read on each call
+            // instead of being stored. Reading it may also create the window, which then belongs
+            // to the thread that did so.
+            return ReadOnControlThread(() => _control.Handle);
         }
 
         public override object GetPatternProvider(int patternId)
@@ -66,7 +72,32 @@
 
         public void SetValue(string value)
         {
-            _control.Text = value;
+            // This waits for the assignment, so a client that reads the value right after setting
+            // it does not get the old text.
+            RunOnControlThread(() => { _control.Text = value; });
+        }
+
+        /// <summary>
+        /// Runs an action on the thread that owns the control and waits until it is done.
+        /// </summary>
+        private void RunOnControlThread(Action action)
+        {
+            // InvokeRequired is also false as long as there is no window to send the call to; the
+            // action then runs on the calling thread.
+            if (_control.InvokeRequired)
+                _control.Invoke(action);
+            else
+                action();
+        }
+
+        /// <summary>
+        /// Reads something from the control on the thread that owns it and returns the result.
+        /// </summary>
+        private T ReadOnControlThread<T>(Func<T> read)
+        {
+            T result = default(T);
+            RunOnControlThread(() => { result = read(); });
+            return result;
         }
     }
 }
